Code that looks up rows of the Seabed_Design_Inputs_V2 entity has to retype the entity name and the two column names that identify a row, because the metamodel offers them only as string literals inside its set-up. The primary key also shares its name with just one of its two columns, which invites lookups on half the key. Please give callers public, compile-time names for the entity, its primary key and both key columns, with the difference between key and column explained. The registration itself must use those same names, and every registered name, type, option and order must stay as it is.

Today the entity's identity exists only as text inside InitializeSeabed_Design_Inputs_V2. The string "Seabed_Design_Inputs_V2" is passed to the Entity constructor and again to AddEntity, and the comment above the constructor warns that both must change together. The key columns are in the same state: "Downhole_Measurement" and "Horizontal_Load" are written where the attributes are defined and again where the key calls GetAttribute. Nothing public carries these names, so anyone who wants to address a row has to copy the literals and hope they match.

The key makes this worse than plain repetition. The EntityKey is named "Downhole_Measurement", yet it covers two attributes, Downhole_Measurement and then Horizontal_Load. Someone who reads only the key's name can easily conclude that one value identifies a row. The comment beside the key says otherwise, but it sits inside a private method, where a person writing a query will probably never look. So I want the names to be public and the warning to travel with them.

I plan a nested public static class holding four string constants: the entity name, the primary key name and one name per key column. Constants suit this because they work anywhere a literal does, including attribute arguments and switch labels, and they need no metamodel instance. Nesting them in a class whose name carries the entity's own name also matters because the metamodel is a partial class that other files extend; a bare EntityName member on it could easily clash with a sibling's.

I considered exposing a name for every attribute. That would be broader, but the need here is to find a row, and for that the entity and its two key columns are enough. Names such as Vertical_Load or Fixity can follow the same pattern later if query code wants them. I also considered a single array of key columns, but a public array can be modified by any caller, and it doesn't tell the reader which position holds which column. Two separately documented constants are clearer.

The key name and the first column name deserve separate constants even though both equal "Downhole_Measurement". They answer different questions, and merging them would repeat the very confusion I am trying to remove. The summary on the key name says outright that the key spans two attributes, so the warning appears in the editor at the point of use.

The constants are only worth having if the registration uses them too; otherwise they would be one more copy to keep in step. So the constructor, the two attribute definitions, the key and the AddEntity call all take their names from the class. The fifth argument of each Attribute stays a literal: it happens to hold the same text as the name, but it is a separate argument and I have no reason to tie the two together. The comment about changing both entity names together stops being true, so it has to describe the shared constant instead.

In terms of values, the key is built today from "Downhole_Measurement" with the attributes found under "Downhole_Measurement" and "Horizontal_Load", and afterwards it receives exactly those three strings in that order. Existing code that passes the literal "Seabed_Design_Inputs_V2" keeps working, since that is still the registered name. The gain shows with a slip such as "Horizontal_Laod": as a literal it compiles and can fail only at run time, whereas a misspelled constant name is rejected by the compiler. One caution is that constants are copied into the assemblies that use them, so if a value ever changes, dependents must be rebuilt.

A test should pin the four constants to their literal text, because saved queries may probably depend on it. It should also check that the entity registered under the entity constant has a primary key with that key name, covering the two columns in the order Downhole_Measurement, then Horizontal_Load. That keeps the public names and the registration honest with each other.

@@ -14,6 +14,29 @@
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
         /// <summary>
+        /// Names that query code needs to find a row of the Seabed_Design_Inputs_V2 entity.
+        /// </summary>
+        public static class Seabed_Design_Inputs_V2_Names
+        {
+            /// <summary>
+            /// Name under which the entity is registered with the metamodel.
+            /// </summary>
+            public const string EntityName = "Seabed_Design_Inputs_V2";
+
+            /// <summary>
+            /// Name of the primary key. It equals the name of the first key attribute, but the key
+            /// spans both attributes below, so one value alone does not identify a row.
+            /// </summary>
+            public const string PrimaryKeyName = "Downhole_Measurement";
+
+            /// <summary>First attribute of the primary key.</summary>
+            public const string DownholeMeasurementAttribute = "Downhole_Measurement";
+
+            /// <summary>Second attribute of the primary key.</summary>
+            public const string HorizontalLoadAttribute = "Horizontal_Load";
+        }
+
+        /// <summary>
         /// Keeps the steps in order: attributes are set before keys, because the key looks up its
         /// attributes on the entity by name.
         /// </summary>
@@ -21,10 +44,10 @@
         {
             EntityDefinitionBase entity;
             // Declared as the base type, so the later set-up calls go through
-            // EntityDefinitionBase. The entity is marked instantiable, and the same name string is
-            // used here and again in the AddEntity call, so both must change together.
+            // EntityDefinitionBase. The entity is marked instantiable, and its name is the same
+            // constant that the AddEntity call passes, so the two cannot drift apart.
             entity = new Entity(this,
-                @"Seabed_Design_Inputs_V2",
+                Seabed_Design_Inputs_V2_Names.EntityName,
                 null,
                 false,
                  @"Seabed Design Inputs V2",
@@ -41,11 +64,11 @@
                 new Attribute(entity, "Project_Number", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "Project_Number", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
                 new Attribute(entity, "Type_of_Environment", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "Type_of_Environment", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
                 new Attribute(entity, "Seabed_Material_Type", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "Seabed_Material_Type", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
-                new Attribute(entity, "Downhole_Measurement", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Downhole_Measurement", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
+                new Attribute(entity, Seabed_Design_Inputs_V2_Names.DownholeMeasurementAttribute, QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Downhole_Measurement", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
                 new Attribute(entity, "Vertical_Load", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "Vertical_Load", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
                 new Attribute(entity, "Moment_Load", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "Moment_Load", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
                 new Attribute(entity, "Type_of_Design", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "Type_of_Design", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
-                new Attribute(entity, "Horizontal_Load", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Horizontal_Load", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
+                new Attribute(entity, Seabed_Design_Inputs_V2_Names.HorizontalLoadAttribute, QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Horizontal_Load", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
                 new Attribute(entity, "Fixity", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "Fixity", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
                 new Attribute(entity, "Method_of_Design", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "Method_of_Design", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
                 new Attribute(entity, "Option_of_Design", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "Option_of_Design", new object[]{"InitialValue", 0, "Changeable_Type", (ChangeableType)(2)}),
@@ -56,13 +79,20 @@
             // Downhole_Measurement then Horizontal_Load. A row is therefore identified by the pair
             // of values, not by either value alone.
             entity.SetKeys(
-                new EntityKey("Downhole_Measurement", EntityKeyType.PRIMARY, new IAttributeDefinition[] { entity.GetAttribute("Downhole_Measurement"), entity.GetAttribute("Horizontal_Load") }),
+                new EntityKey(
+                    Seabed_Design_Inputs_V2_Names.PrimaryKeyName,
+                    EntityKeyType.PRIMARY,
+                    new IAttributeDefinition[]
+                    {
+                        entity.GetAttribute(Seabed_Design_Inputs_V2_Names.DownholeMeasurementAttribute),
+                        entity.GetAttribute(Seabed_Design_Inputs_V2_Names.HorizontalLoadAttribute)
+                    }),
                 new IEntityKey[0],
                 new IEntityKey[0]);
             // No relationships are defined in either list, so this entity links to no other entity
             // in the model.
             entity.SetRelationships(new IRelationship[0], new IRelationship[0]);
-            this.AddEntity(@"Seabed_Design_Inputs_V2", entity);
+            this.AddEntity(Seabed_Design_Inputs_V2_Names.EntityName, entity);
         }
     }
 }
